A combatant whose turn score comes out above 127 is stored as a negative signed byte when the round's turn order is built. A score of 130 becomes -126, so one of the fastest fighters falls behind everyone else and can drop out of the round altogether. That matches the ROM and has to stay the default, but it is a poor outcome for anyone who wants fair rounds. Please let a caller opt in to a turn order where such a score counts as the highest one, 127, without changing the random draws or existing calls.

Generate fills its two arrays with the Terminator and a score of -1, has Add score the allies and then the enemies, sorts, and counts real entries up to the first Terminator. The weak point is the last step of Emit, which stores the score as `(sbyte)(byte)value`. Anything above 127 wraps to a negative number there, and the comment beside it already says so for 130.

The effect is harsher than that comment suggests. A wrapped score is not only below slower combatants, it is usually below the -1 held by the unused slots. Since the order is highest first, the wrapped entry lands behind the filler, and the `while` loop that computes `used` stops at the first Terminator before reaching it. The combatant then has no such entry in the round at all, unless all 64 slots happen to be taken.

Take a round with two entries, the first scored 130 and the second 40. Today the stored scores are -126 and 40, with 62 fillers at -1. After sorting, 40 comes first, the fillers follow, and -126 sits in the last slot, so `used` is 1 and the fast combatant is gone. With the cap the stored scores are 127 and 40, `used` is 2, and the fast combatant leads.

The wrap is evidently deliberate, because the exception text in Emit also measures this code against the ROM. So the cap has to be a choice and the wrap has to remain the default. BattleMachine calls `TurnOrder.Generate(State)`, and the tests call the same form. I keep that one-argument method as it is and let it forward to a two-argument one with the cap off. A single method with an optional parameter would serve those direct calls too, but a real overload also keeps the existing signature for anyone who passes the method as a delegate.

For the mechanics, I could pass the flag down through Add into Emit and convert there. That makes two methods carry a setting that neither needs for its own work. Instead Add and Emit collect plain int scores, and Generate converts the first `count` of them just before sorting. The decision then sits in one small helper, ToScore. The sbyte array that Sort receives keeps its type and its -1 filler, so the sorting and the `used` count need no change.

The helper returns 127 only when the cap is on and the value is above 127. Everything else takes the same double cast as now, so a value of 127 stays 127 and a value of -1 stays -1 under either setting. Sorting on the raw ints would keep 140 ahead of 130, whereas the cap makes them equal and leaves their order to whatever Sort does with ties. I accept that, because SavedBlock writes each entry's score as a single byte, and a score kept within the signed range avoids giving that byte a second meaning.

The random sequence must not depend on the option. The file's opening comment says the loop order fixes the draws and therefore the result, and the conversion runs only after both loops are finished, so the two settings make the same draws from the same starting state. The check for more than 64 entries also stays in Emit ahead of the store, so it throws at the same point as before. The remark about wrapping moves to the helper, where I also state the consequence of falling below the filler.

A test should start two identical states with a combatant whose score goes past 127, which probably needs a high agility and a known seed. The one-argument call should give the same entries as the two-argument call with the cap off. With the cap on, that combatant should appear with a score of 127 where it was missing before. A second case with no score above 127 should give identical entries under both settings. Comparing the random state after both calls would pin down that the draws match.

@@ -3,6 +3,8 @@
  * in slots 32 to 61 gets one agility-based random score, and fast ones get a second. The entries
  * are sorted highest first into TurnOrder, and CurrentTurn is reset to 0. Allies are scored before
  * enemies, so that loop order fixes the sequence of Sf2Random draws and therefore the result.
+ * Scores above 127 wrap negative as signed bytes unless the caller asks for them to be capped;
+ * the draws are the same either way.
  */
 using SF2.Core.Random;
 
@@ -22,9 +24,17 @@
     private const int TwoTurnThreshold = 128;
     private const byte Terminator = 0xFF;
 
-    public static void Generate(BattleState state)
+    /// <summary>Builds the turn order with the ROM's scores, where a score above 127 wraps negative.</summary>
+    public static void Generate(BattleState state) => Generate(state, capScores: false);
+
+    /// <summary>
+    /// Builds the turn order. With <paramref name="capScores"/> a score above 127 counts as 127, so
+    /// the fastest combatants keep their turn; without it the score wraps negative as in the ROM.
+    /// </summary>
+    public static void Generate(BattleState state, bool capScores)
     {
         var who = new byte[Entries];
+        var rawScore = new int[Entries];
         var score = new sbyte[Entries];
         // Unused slots keep the Terminator and a score of -1, which is how the used count below
         // finds where the real entries end.
@@ -32,8 +42,10 @@
         Array.Fill(score, (sbyte)-1);
 
         int count = 0;
-        for (int i = 0; i < AllyCount; i++) Add(state, i, who, score, ref count);
-        for (int i = 0; i < EnemyCount; i++) Add(state, EnemiesStart + i, who, score, ref count);
+        for (int i = 0; i < AllyCount; i++) Add(state, i, who, rawScore, ref count);
+        for (int i = 0; i < EnemyCount; i++) Add(state, EnemiesStart + i, who, rawScore, ref count);
+        // Converting after all the draws keeps the random sequence independent of capScores.
+        for (int i = 0; i < count; i++) score[i] = ToScore(rawScore[i], capScores);
         Sort(who, score);
 
         int used = 0;
@@ -44,7 +56,7 @@
         state.CurrentTurn = 0;
     }
 
-    private static void Add(BattleState state, int index, byte[] who, sbyte[] score, ref int count)
+    private static void Add(BattleState state, int index, byte[] who, int[] score, ref int count)
     {
         // Enemy numbers start at 128 but live from combatant slot 32 onward, so enemy 128+i reads
         // Combatants[32+i] while its entry keeps 128+i.
@@ -72,17 +84,24 @@
         Emit(index, turn, who, score, ref count);
     }
 
-    private static void Emit(int index, int value, byte[] who, sbyte[] score, ref int count)
+    private static void Emit(int index, int value, byte[] who, int[] score, ref int count)
     {
         if (count >= Entries)
             throw new NotSupportedException("GenerateBattleTurnOrder emitting more than 64 turn entries " +
                                             "(the ROM overflows BATTLE_TURN_ORDER into CURRENT_BATTLE_TURN)");
 
         who[count] = (byte)index;
-        // Scores are kept as signed bytes, so a value of 130 is stored as -126 and sorts below
-        // slower combatants.
-        score[count] = (sbyte)(byte)value;
+        score[count] = value;
         count++;
+    }
+
+    private static sbyte ToScore(int value, bool capScores)
+    {
+        if (capScores && value > sbyte.MaxValue) return sbyte.MaxValue;
+        // Scores are kept as signed bytes, so an uncapped 130 is stored as -126. That sorts below
+        // slower combatants and below the -1 of any unused slot, which drops the entry from the
+        // round.
+        return (sbyte)(byte)value;
     }
 
     private static void Sort(byte[] who, sbyte[] score)
